The sync report gives a single total of failed items, so whoever reads the summary cannot tell which of the two applications the failures were headed for. Report failures per destination application as well, and keep the existing total as it is, so a one-sided outage stands out.

NumberOfItemsFailedToSync counts every item whose ErrorMessage is not null or whitespace and looks at nothing else. The success count next to it, NumberOfTicketsCreatedAtConnectWise, also filters on DestinationApplication. So the summary says where successful work landed but gives one undivided number for failures. The information is already on each item; the report object simply never breaks it down.

I add two derived counts right after the total, one per destination, using the same ErrorMessage test combined with a DestinationApplication comparison. Narrowing the existing total is not an option: the sync logic copies NumberOfItemsFailedToSync into its summary under that name, and its meaning must hold. Leaving callers to filter Items themselves would repeat the definition of a failure outside the class. I split by destination rather than by Action, because the question is which system the write was going to, and a failed create and a failed update both point at the same system.

Take the example in the comment: a clean Create to ConnectWise, a Create to ConnectWise with ErrorMessage "timeout", and a clean Update to ManageEngineSdp. Today the failure information is just 1. With the new counts the total is still 1, and the split is 1 for ConnectWise and 0 for ManageEngineSdp. If the last item also carried an error, the total would be 2 and the split 1 and 1. I extend the comment so its worked example covers the split too.

The new properties return 0 when Items is null. One limit is worth knowing: DestinationApplication is compared as it stands, so an item that fails before its destination is assigned falls under whatever the enum's default value is. Whether the sync logic can produce such an item still has to be checked. A test should pin down the three-item example, an error on each side, a whitespace-only ErrorMessage counting on neither side, and null Items. Showing the new numbers in the delivered report is probably a separate step in the code that builds the summary.

@@ -52,6 +52,28 @@
                 return Items.Count(x => !string.IsNullOrWhiteSpace(x.ErrorMessage));
             }
         }
+        // The next two counts split the failed items by the application they were headed for,
+        // whatever their action.
+        public int NumberOfItemsFailedToSyncToConnectWise
+        {
+            get
+            {
+                if (Items == null)
+                    return 0;
+
+                return Items.Count(x => !string.IsNullOrWhiteSpace(x.ErrorMessage) && x.DestinationApplication == ServiceDeskConnectWiseSyncReportApplication.ConnectWise);
+            }
+        }
+        public int NumberOfItemsFailedToSyncToServiceDesk
+        {
+            get
+            {
+                if (Items == null)
+                    return 0;
+
+                return Items.Count(x => !string.IsNullOrWhiteSpace(x.ErrorMessage) && x.DestinationApplication == ServiceDeskConnectWiseSyncReportApplication.ManageEngineSdp);
+            }
+        }
         public int NumberOfTicketsCreatedAtConnectWise
         {
             get
@@ -61,7 +83,8 @@
 
                 // Example: one Create to ConnectWise with no error, one Create to ConnectWise with
                 // ErrorMessage "timeout", and one Update to ManageEngineSdp with no error give 1
-                // created here, 1 failed, 0 updated at ConnectWise and 1 updated at ServiceDesk.
+                // created here, 1 failed (1 to ConnectWise, 0 to ServiceDesk), 0 updated at
+                // ConnectWise and 1 updated at ServiceDesk.
                 return Items.Count(x => string.IsNullOrWhiteSpace(x.ErrorMessage) && x.Action == ServiceDeskConnectWiseSyncReportDataItemAction.Create && x.DestinationApplication == ServiceDeskConnectWiseSyncReportApplication.ConnectWise);
             }
         }
